A context panel popup button can only be queried or cleared one item number at a time; the one broader clearing wipes every popup button of the form. Callers should be able to ask whether a popup button has any checked item, and clear that button alone, without knowing its item numbers.

Marks for popup buttons are kept per item, under form, multiple, button name and item number. GetContextPopupButtonStatus demands all four, so a panel that only wants to know whether a button has anything checked must try every index. I know the panel already steps through the items of rbHamtaVardenFranBilaga this way to set IsChecked. Clearing has the same gap: one call removes a single item by index, another removes everything stored under formNo and multNo, and nothing sits between them.

I want overloads of the two existing names that stop at the button name. The form-wide removal already passes RemoveAll a key of just formNo and multNo, so a shorter key is an accepted way to address a group of marks, and a three-part key is the natural middle step. The lookup goes through IndexOf on the same list; it probably matches leading parts the same way, which I should check first. Looping over indexes inside the class would need an upper bound that these methods do not have.

Take one mark for form 5, multiple 1, "rbHamtaVardenFranBilaga", item 2. Today asking with index 1 gives false and with index 2 gives true; asking without an index gives true. Removing with index 1 leaves the mark in place, while removing by name takes it away whatever its number. If another popup button on form 5, multiple 1 has a mark, the form-wide call loses it too, whereas the removal by name leaves it alone.

The new signatures differ from the old ones in parameter count, so existing calls bind as before, and no new kind of entry is stored. An empty name gets no special meaning here, since the form-wide removal already covers that wish. A test should pin down a button with two checked items that reads as unchecked after one removal, a neighbouring button and another multiple that keep their marks, and a button with no marks that answers false.

@@ -113,6 +113,14 @@
             RemoveAll(contextButtons, key);
         }
 
+        /// <summary>
+        /// Tells whether any item of the popup button is checked, whatever its number.
+        /// </summary>
+        public bool GetContextPopupButtonStatus(long formNo, long multNo, string name)
+        {
+            return IndexOf(contextPopupButtons, Key(formNo, multNo, name)) >= 0;
+        }
+
         public bool GetContextPopupButtonStatus(long formNo, long multNo, string name, long index)
         {
             return IndexOf(contextPopupButtons, Key(formNo, multNo, name, index)) >= 0;
@@ -124,6 +132,15 @@
         public void RemoveContextPopupButtonStatus(long formNo, long multNo)
         {
             RemoveAll(contextPopupButtons, Key(formNo, multNo));
+        }
+
+        /// <summary>
+        /// Removes the marks of every item of one popup button; the form's other popup buttons
+        /// keep theirs.
+        /// </summary>
+        public void RemoveContextPopupButtonStatus(long formNo, long multNo, string name)
+        {
+            RemoveAll(contextPopupButtons, Key(formNo, multNo, name));
         }
 
         public void RemoveContextPopupButtonStatus(long formNo, long multNo, string name, long index)
